An agent whose type has no dedicated outline in the symbol drawing is painted as nothing at all. It shows only as an empty area in the task view, and users cannot see where it sits. Such agents should get a simple generic shape in their colour so they remain visible.

DrawSymbol is a chain of if/else branches, one per combination of AgentTypes value and strand, with TypeRepr covering both strands. There is no final else. An agent whose Type matches none of the branches leaves the GraphicsPath empty, and g.FillPath paints nothing. The doc comment states this outright. Gene, PEP, NEP, Repr, EKor, ERpo and Term are all covered. Any other AgentTypes value, including one added later, is probably drawn as blank space, even though the panel and its labels still exist.

The fix is a closing else branch that builds a plain rectangle in the same local frame and goes through the same matrix.TransformPoints and path.AddLines steps as every other branch. The box runs from (17, 5) to (57, 22), which sits within the vertical band the other symbols use and inside the roughly 70 by 25 frame. I keep the brush logic untouched. The fallback therefore follows the Enabled colouring too, and a disabled unknown agent comes out semi-transparent like the rest. I considered throwing or skipping the fill for unknown types, but a drawing routine that breaks painting is worse than one that shows a neutral placeholder.

The Term branches keep their own inner cases. Their final single-point else cannot be reached: when SenseKor and SenseRpo differ, one of them is set. That needs no change. The doc comment's sentence about an empty path becomes false, so I rewrite it to describe the fallback box. Disposal and the FillPath call stay after the chain as before. A test should confirm that an agent of an unlisted type fills a non-empty region at its position, and that every listed type still gets its original outline.

For an agent of an unlisted type drawn at x=100, y=40, the current code fills an empty path and nothing appears. With the fallback, the translated corners are (117, 45), (157, 45), (157, 62) and (117, 62), and that rectangle is filled in the agent's colour. A TypeGene agent on the forward strand at the same spot still gets its arrow with the tip at (170, 54), exactly as now.

@@ -20,9 +20,9 @@
     /// <summary>
     /// Builds an outline in a local frame about 70 by 25 pixels, shifts it to (x, y) and fills it
     /// with the agent's colour. Each branch pairs a type with a strand, except TypeRepr, which
-    /// draws the same diamond for both strands. If the agent matches no branch, the path stays
-    /// empty and FillPath paints nothing. The matrix, path and brush are created and disposed on
-    /// every call.
+    /// draws the same diamond for both strands. An agent whose type matches no branch gets a plain
+    /// box from (17, 5) to (57, 22), so it is still visible. The matrix, path and brush are created
+    /// and disposed on every call.
     /// </summary>
     private void DrawSymbol(Graphics g, Agent agent, int x, int y) {
       System.Drawing.Point[] pointArray;
@@ -291,6 +291,17 @@
         matrix.TransformPoints(pointArray);
         path.AddLines(pointArray);
       }
+      else {
+        // Types without a symbol of their own get a plain box so the agent stays visible.
+        pointArray = new System.Drawing.Point[5];
+        pointArray[0] = new System.Drawing.Point(17, 5);
+        pointArray[1] = new System.Drawing.Point(57, 5);
+        pointArray[2] = new System.Drawing.Point(57, 22);
+        pointArray[3] = new System.Drawing.Point(17, 22);
+        pointArray[4] = new System.Drawing.Point(17, 5);
+        matrix.TransformPoints(pointArray);
+        path.AddLines(pointArray);
+      }
 
       // AddLines joins consecutive points into one figure, and FillPath closes any open figure
       // when filling it. The disposal below follows the fill, so the brush and path are still
